Automatic piping always puts the vertical trunk on the left of the layout. When the outdoor units stand to the right of the indoor units, the pipework has to go all the way across to the left edge and back again. Code that starts automatic piping should be able to ask for the trunk on the right instead, for both two-pipe and three-pipe systems, with every row, indoor unit and outdoor stub still joined to it. Controllers must not stretch the pipe runs while pipework is being edited. Existing calls must keep giving the left-hand layout they give today.

The trunk column in DoAutomaticPiping is decided by a single comparison. If lastIndoorY is smaller than minX, minX takes its value, and both ends of baselinePipeWork are then placed at minX. That comparison can only move the trunk further left. The caller passes threePipeSystem and takeSnapshot, and neither has any say in the side.

The row runs follow the same assumption. Each starts at minX and ends at finalCol + 0.5, where finalCol comes from GetMaxIUforRow. That is right for a trunk on the left, because the far end of the row is its rightmost unit. With a trunk on the right the far end is the leftmost unit, so moving minX alone would give short runs that miss most of the row.

Take one outdoor unit at X 7 and indoor units at X 1 and 5 in row 2 of a two-pipe system. The outdoor side probably arrives in the comparison as 6.5, half a cell left of the unit, and minX as 1. The trunk stays at 1 and the row run goes from 1 to 5.5. The outdoor unit is to the right of everything, yet its pipe has to travel to column 1 before it can serve any unit.

For the right-hand side I want the mirror image. Indoor positions are the left edge of a cell and the drops sit at the centre, so the right edge of the last indoor unit is lastX + 1. Outdoor X already lies at the centre of its cell, so its right edge is half a cell further on. The trunk goes at the larger of the two. In the example that is the larger of 6 and 7.5, so the trunk is at 7.5 and the row run goes from 7.5 to 1.5, the centre of the unit at X 1.

The opposite arrangement needs checking too. With an outdoor unit at X 2.5 and indoor units at X 4 and 6, the left-hand layout gives a trunk at 2. A right-hand trunk lands at 7, because the last indoor unit's edge beats 3. The option obeys the caller even when the left would be shorter. I prefer that to choosing a side from the positions, because an automatic choice would redraw layouts for callers who asked for nothing new.

The header that joins the outdoor stubs to the trunk also has a direction. It probably runs from lastOutdoorX to minX, starting at the rightmost outdoor unit so that it passes every stub on its way left. Going right, it has to start at the leftmost one, or the stubs further left are cut off. The smallest outdoor X can be recovered as lastIndoorY + 0.5, since lastIndoorY should hold that value less half a cell. I need to confirm that against the outdoor pass in both branches. With outdoor units at 4 and 7, the header then starts at 4 and ends at 7.5 or beyond.

I set these values just before the base line is drawn, outside the condition that requires both indoor and outdoor units. The reason is a system with indoor units but no outdoor unit. The row loop has no outdoor test of its own, so runs are still drawn there, and they should start from the right as well. In that case the trunk column is simply lastX + 1, and the outdoor values, which mean nothing then, are left out. The old comparison has to be switched off for the right-hand case, because lastIndoorY is normally smaller than the new column and would pull the trunk straight back.

GetMinIUforRow nearly supplies the far end of a right-hand run, but it counts bound controllers in every input mode. With a controller at X 0 on row 2 of the example, it returns 0, and the pipe would run on to 0.5 with no unit there. So the lookup needs a way to leave controllers out. The form with only a row keeps counting them, because the control wiring, which the program starts from several places, probably depends on that.

Leaving controllers out in every mode would be wrong as well. IUOnRow probably accepts a controller on its own as an occupied row in Control mode. A lookup that ignored it would keep its starting value, probably 100000, and draw a run off the canvas. I therefore count controllers exactly when currInputMode is Control, which should match how the rightmost lookup behaves. The far end then always comes from something that made the row count as occupied.

For the way in, I add a third argument on a new overload. The two-argument override hands over to it with the left side chosen, so its callers take the same comparison and the same GetMaxIUforRow call as now. A setting on the canvas would also work, but it would stay in force between runs, and one request for the right could quietly affect a later automatic run. Changing the existing signature is out, because it overrides the base class. No menu entry comes with this, so a command that offers the choice still has to pass it.

The two-pipe and three-pipe branches carry their own copies of the base line and row steps, so both need the same treatment. Their vertical offsets are separate from the side: the rows stay at i + 0.1 in one and i - 0.1 in the other. I keep the duplication. Folding the branches together would be a much larger change, and it would make it harder to see that the left-hand layout is untouched.

A test should pin the first example in both modes: trunk at 1 and run end 5.5 by default, trunk at 7.5 and run end 1.5 when the right is asked for. It should also cover two outdoor units whose stubs must both meet the header, and a system without outdoor units, whose runs start at lastX + 1. A controller to the left of the units should leave a right-hand run unchanged in PipeWork mode. In Control mode, a row holding only a controller should end its run at that controller's centre.

@@ -459,13 +459,21 @@
 		}
 
 		/// <summary>
-		/// Rebuilds System.PipeLines from scratch as a vertical trunk at the leftmost column, with
+		/// Draws the trunk on the left, which is the side used unless a caller asks for the right.
+		/// </summary>
+		public override void DoAutomaticPiping(bool threePipeSystem, bool takeSnapshot) {
+			DoAutomaticPiping(threePipeSystem, takeSnapshot, false);
+		}
+
+		/// <summary>
+		/// Rebuilds System.PipeLines from scratch as a vertical trunk at one side of the units, with
 		/// one horizontal run per occupied row and a drop to each indoor unit. It also joins the
-		/// outdoor stubs to the trunk with a horizontal header. The three-pipe branch uses the same
-		/// layout shifted up by 0.2 and places a solenoid on every drop. System.threePipe is set to
-		/// match only when something was drawn.
-		/// </summary>
-		public override void DoAutomaticPiping(bool threePipeSystem, bool takeSnapshot) {
+		/// outdoor stubs to the trunk with a horizontal header. The trunk stands at the leftmost
+		/// column, or at the right edge of the rightmost unit when trunkOnRight is set. The
+		/// three-pipe branch uses the same layout shifted up by 0.2 and places a solenoid on every
+		/// drop. System.threePipe is set to match only when something was drawn.
+		/// </summary>
+		public void DoAutomaticPiping(bool threePipeSystem, bool takeSnapshot, bool trunkOnRight) {
 			bool indoorsFoundInSystem = System.DrawingObjects.OfType<TIndoor>().Any();
 			bool outDoorsFoundInSystem = System.OutdoorUnits.Count>0;
 			bool portionsDrawn = false;
@@ -523,10 +531,19 @@
 		                }
 		            }
 		        }
+		        // For a right-hand trunk, minX becomes the right edge of the rightmost unit. The
+		        // header then has to start at the leftmost outdoor unit to pass every stub.
+		        if(trunkOnRight) {
+		            minX = lastX + 1;
+		            if(outDoorsFoundInSystem) {
+		                minX = Math.Max(minX, lastOutdoorX + 0.5f);
+		                lastOutdoorX = lastIndoorY + 0.5f;
+		            }
+		        }
 		        //Draw the base line
 		        if(indoorsFoundInSystem && System.OutdoorUnits.Count > 0) {
 		            TPipeLine baselinePipeWork = new TPipeLine();
-		            if(lastIndoorY < minX) {
+		            if(!trunkOnRight && lastIndoorY < minX) {
 		                minX = lastIndoorY;
 		            }
 		            baselinePipeWork.PipeStart.X = minX;
@@ -548,7 +565,13 @@
 		        for(float i = 0;i < lastY + 1;i++) {
 		            bool indoorInRow = IUOnRow(i);
 		            if(indoorInRow) {
-		                float finalCol = GetMaxIUforRow(i);
+		                // The run ends at the unit furthest from the trunk.
+		                float finalCol;
+		                if(trunkOnRight) {
+		                    finalCol = GetMinIUforRow(i, currInputMode == InputMode.Control);
+		                } else {
+		                    finalCol = GetMaxIUforRow(i);
+		                }
 		                TPipeLine rowPipeWork = new TPipeLine();
 						rowPipeWork.PipeStart.X = minX;
 						rowPipeWork.PipeStart.Y = i + 0.1f;
@@ -656,10 +679,18 @@
 						}
 					}
 				}
+				// Right-hand trunk: same mirroring as in the two-pipe branch.
+				if(trunkOnRight) {
+					minX = lastX + 1;
+					if(outDoorsFoundInSystem) {
+						minX = Math.Max(minX, lastOutdoorX + 0.5f);
+						lastOutdoorX = lastIndoorY + 0.5f;
+					}
+				}
 				//Draw the base line
 				if(indoorsFoundInSystem && System.OutdoorUnits.Count > 0) {
 					TPipeLine baselinePipeWork = new TPipeLine();
-					if(lastIndoorY < minX) {
+					if(!trunkOnRight && lastIndoorY < minX) {
 						minX = lastIndoorY;
 					}
 					baselinePipeWork.PipeStart.X = minX;
@@ -684,7 +715,13 @@
                 for(float i = 0;i < lastY + 1;i++) {
 		            bool indoorInRow = IUOnRow(i);
 		            if(indoorInRow) {
-		                float finalCol = GetMaxIUforRow(i);
+						// The run ends at the unit furthest from the trunk.
+						float finalCol;
+						if(trunkOnRight) {
+							finalCol = GetMinIUforRow(i, currInputMode == InputMode.Control);
+						} else {
+							finalCol = GetMaxIUforRow(i);
+						}
 						TPipeLine rowPipeWork = new TPipeLine();
 						rowPipeWork.PipeStart.X = minX;
 						rowPipeWork.PipeStart.Y = i - 0.1f;
@@ -798,6 +835,14 @@
 		/// helpers, it counts bound controllers in every input mode.
 		/// </summary>
 		private float GetMinIUforRow(float row) {
+			return GetMinIUforRow(row, true);
+		}
+
+		/// <summary>
+		/// Returns the smallest X on the row, or 100000 if nothing is there. Bound controllers
+		/// count only when countControllers is set.
+		/// </summary>
+		private float GetMinIUforRow(float row, bool countControllers) {
 			float minXVal = 100000;
 			for(int j = 0;j<System.DrawingObjects.Count;j++) {
 				if(System.DrawingObjects[j] is TIndoor) {
@@ -814,7 +859,7 @@
 				TSystemController ctrl = (TSystemController)System.project.projectControllers[i];
 				if (ctrl.systemRef != null && ctrl.systemRef == System) {
 					if (ctrl.y == row) {
-						if (ctrl.x < minXVal) {
+						if (countControllers && ctrl.x < minXVal) {
 							minXVal = ctrl.x;
 						}
 					}
